Several of the multi-step rendering and interaction tests check later steps with conditions that an earlier step, or the starting state, already meets, so they can pass even when the later step does nothing. The frames test renders the image frame into the same bitmap the bevel frame used. The mouse test only counts view changes in total. The rotation and zoom checks compare against fixed values rather than the view's state before each drag. The shape scene also never checks that the shadow really stops after the rectangle. Each later step should be verified on its own effect.

The goal is not to make the library behave differently. It is to make these tests able to fail when a later step in a sequence goes wrong. Several tests draw or act more than once through one device, then check the result with conditions that do not tell the later step apart from what came before.

The clearest case is the frames test. It renders the standard bevel background into a 200 by 150 bitmap, sets `background = image`, and calls `device.RenderToBitmap(bitmap)` again on the same bitmap. After that it asserts Gray at (6,70) and (100,143) and White at (100,70) and (20,70). Both of those White pixels were already White after the first render: (100,70) is asserted White there, and (20,70) lies inside the 4-pixel bevel on a White fill. So if the image background painted nothing in its interior, or did not render at all inside the frame, the White checks would still pass on leftover pixels. Nothing checks either that switching to the image frame stopped the bevel from being drawn. If `m_FrameType` were ignored, the old check points at (1,70), (100,2), (198,70) and (100,147) would still hold Yellow and Navy, and no assertion looks at them.

I don't want to switch the second render to a fresh `new Bitmap`. A new 32-bit ARGB bitmap starts transparent, which keeps the problem out of this test but leaves it easy to bring back. I prefer a small helper that clears the bitmap to a color no frame scene uses, then calls `RenderToBitmap`. I pick Fuchsia: the frame scenes use only White, Yellow, Navy, Gray and Black. With the sentinel in place, a pixel the render leaves alone reads Fuchsia. Every White check now means the render drew White, and checking that the old bevel colors are gone means something. Without the sentinel, those "not Yellow" checks would fail on the first render's leftovers, so the two go together.

I use the helper for both frame renders. For the first render it changes nothing observable, since the fresh bitmap was not White or Yellow anyway. Using it for both keeps the pattern uniform, so the next person adding a third frame style reuses it rather than calling `RenderToBitmap` bare.

The second place is the mouse operations test. Its comment says "At least one view change is reported per drag", but the assertion is `callback.Changes >= 3`, counted over all three drags. If the pan operation reported three changes and the trackball and zoom reported none, the total is 3 and the test passes, though two operations never told the callback anything. The `drag` delegate already wraps each down, move and up, and `callback` is declared before it. So the natural place for a per-drag check is inside the delegate: read `callback.Changes` before the mouse-down, and after the mouse-up assert that it grew. The failure message includes the button, so a failing drag names itself.

I keep `Assert.True(callback.Changes >= 3)` where it is. It is implied by the per-drag check, but dropping it would look like loosening. I reword its comment so it says the per-drag part is checked inside `drag`.

The rotation and zoom checks have a related weakness. `Assert.NotEqual(0, callback.View.m_fRotation)` and `m_fZoom > 100` compare against fixed numbers. They do not compare against what the view held before the drag. If the view started with a rotation other than 0, or a zoom above 100, and the trackball or zoom operation did nothing, both checks pass. Take a view starting at zoom 120: a zoom drag that leaves it at 120 passes the current check, because 120 > 100. With a check against the value read just before the drag, 120 > 120 fails.

I record the rotation and zoom before each of those drags and add comparisons against them. I keep the absolute checks beside them, so nothing is loosened. I store the before-values as `double`, which takes the field whether it is float or double. I cast the rotation to `double` in `Assert.NotEqual`, so the generic inference lands on `double` either way.

The third place is the shape scene. Its comment says the shadow is deactivated after the rectangle "so the later shapes get none", but nothing checks it. Every later shape is drawn over a White clear, and the Yellow, Lime and Magenta checks sit inside the shapes. A shadow left active would show up only outside them, where nobody looks. The ellipse gives a clean probe. It fills 10..70 by 100..160, so its center is (40,130) and its radius 30. A solid shadow offset by (6,6) would be a circle of radius 30 around (46,136).

The point (74,136) is 28 pixels right of that shadow center, so inside the shadow. It is 34 right and 6 below the ellipse center, a distance of about 34.5, so outside the ellipse by several pixels and clear of antialiasing. It also lies outside the rectangle (x up to 70, y up to 50), the triangle and the pie (x from 100). Today, with the shadow correctly deactivated, that pixel is White from the scene's clear. If the shadow leaked onto the ellipse, it would be Black. So I assert White there, with a comment giving the arithmetic.

What the tests pin down afterwards follows from this. Each frame render is judged only on pixels it drew itself. The image frame must no longer produce the bevel's Yellow and Navy at the four bevel points. Every drag must report at least one view change of its own. Rotation and zoom must actually move from where they were. The shadow must stop at the rectangle. None of the existing assertions is removed or weakened, and the scenes themselves are unchanged. Only the frames test's way of rendering into the bitmap changes, and only to put the sentinel under it.

One edge case remains. After the sentinel, the image frame might leave some pixels undrawn, for example rounded corners. I deliberately assert nothing at the bitmap corners, and assert no Gray at positions the test did not already check. The new frame assertions are only "not Yellow" and "not Navy" at the four bevel points. They hold whether the image frame draws Gray, Black or nothing there.

@@ -101,6 +101,10 @@
 				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(40, 30).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(10, 30).ToArgb());
 				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(73, 53).ToArgb());
+				// The shadow is deactivated after the rectangle, so the ellipse casts none: (74,136)
+				// is 28 pixels right of where its shadow's center (46,136) would be, inside that
+				// radius-30 circle, but 34 right and 6 below the ellipse's own center (40,130).
+				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(74, 136).ToArgb());
 				// turned upside down, the triangle's wide side is at the top
 				Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(105, 14).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(105, 66).ToArgb());
@@ -366,6 +370,15 @@
 			}
 		}
 	
+		// Fills the bitmap with a color the frame scenes do not use before rendering into it, so a
+		// pixel the render leaves alone shows that color rather than what an earlier render drew.
+		private static void RenderOverSentinel(GraphicsDeviceGDI device, Bitmap bitmap)
+		{
+			using (Graphics g = Graphics.FromImage(bitmap))
+				g.Clear(Color.Fuchsia);
+			device.RenderToBitmap(bitmap);
+		}
+
 		[Fact]
 		public void Frames_StandardBevelAndImageFrameAroundBackground()
 		{
@@ -398,7 +411,7 @@
 
 			using (Bitmap bitmap = new Bitmap(200, 150, PixelFormat.Format32bppArgb))
 			{
-				device.RenderToBitmap(bitmap);
+				RenderOverSentinel(device, bitmap);
 				// A raised bevel uses the light color on the top and left edges and the dark color
 				// on the right and bottom, within the 4-pixel width.
 				Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(1, 70).ToArgb());
@@ -407,8 +420,15 @@
 				Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(100, 147).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 70).ToArgb());
 
+				// The bitmap is reused, so without the sentinel the White checks below would pass
+				// on pixels the standard frame left behind, and a bevel still drawn by the image
+				// background could not be told from the first render's.
 				background = image;
-				device.RenderToBitmap(bitmap);
+				RenderOverSentinel(device, bitmap);
+				Assert.NotEqual(Color.Yellow.ToArgb(), bitmap.GetPixel(1, 70).ToArgb());
+				Assert.NotEqual(Color.Yellow.ToArgb(), bitmap.GetPixel(100, 2).ToArgb());
+				Assert.NotEqual(Color.Navy.ToArgb(), bitmap.GetPixel(198, 70).ToArgb());
+				Assert.NotEqual(Color.Navy.ToArgb(), bitmap.GetPixel(100, 147).ToArgb());
 				Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(6, 70).ToArgb());
 				Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(100, 143).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 70).ToArgb());
@@ -541,11 +561,15 @@
 				Action<MouseButtons, int, int, int, int> drag = delegate(MouseButtons button, int x0, int y0, int x1, int y1)
 				{
 					bool relay = false;
+					// Counted per drag, so one operation reporting several changes cannot make up
+					// for another reporting none.
+					int changes = callback.Changes;
 					// Each drag is a single down, move and up, so each operation sees exactly one
 					// move delta.
 					operations.ProcessMouseAction(MouseAction.MouseDown, new MouseEventArgs(button, 1, x0, y0, 0), ref relay);
 					operations.ProcessMouseAction(MouseAction.MouseMove, new MouseEventArgs(button, 0, x1, y1, 0), ref relay);
 					operations.ProcessMouseAction(MouseAction.MouseUp, new MouseEventArgs(button, 1, x1, y1, 0), ref relay);
+					Assert.True(callback.Changes > changes, button + " drag reported no view change");
 				};
 
 				drag(MouseButtons.Left, 50, 50, 70, 60);
@@ -555,12 +579,19 @@
 				Assert.Equal(110, callback.View.m_fRightMargin, 3);
 				Assert.Equal(10, callback.View.m_fTopMargin, 3);	// 10 of 100 pixels
 
+				// The view is compared with itself before each drag, so a value the view already
+				// held cannot pass for the drag's effect.
+				double rotation = callback.View.m_fRotation;
 				drag(MouseButtons.Middle, 100, 50, 130, 50);
 				Assert.NotEqual(0, callback.View.m_fRotation);
-
+				Assert.NotEqual(rotation, (double)callback.View.m_fRotation);
+
+				double zoom = callback.View.m_fZoom;
 				drag(MouseButtons.Right, 100, 50, 100, 75);
 				Assert.True(callback.View.m_fZoom > 100, callback.View.m_fZoom.ToString());
-				// At least one view change is reported per drag.
+				Assert.True(callback.View.m_fZoom > zoom, zoom + " -> " + callback.View.m_fZoom);
+				// At least one view change is reported per drag, as drag itself checks; in all,
+				// at least three.
 				Assert.True(callback.Changes >= 3);
 
 				bool relayMove = false;
